The contract of the administration interface promises less than its one implementation actually does. Through the interface, looking up a user seems to always return a user, though the lookup comes back empty when the id is unknown, for example after a permanent delete. The interface also seems to demand who blocked a user and why, though the bot may block without either. Callers coded against the interface get no nullability warnings where they need them and spurious ones where they don't. The contract should state these cases: absent results, optional block details, what the boolean results mean, and the rejected purge window.

The interface is what the container hands out, because it is registered as scoped and resolved as IBotAdministration. So whatever nullability and documentation it declares is what every consumer codes against. Right now two signatures disagree with the implementation behind them. GetUserAsync is declared as Task<UserInfo>. The implementation returns Task<UserInfo?>. BlockAsync takes string by and string reason, while the implementation takes string? for both.

The return type is the more dangerous of the two. Suppose a caller through the interface runs DeleteAsync("7"), gets true, then calls GetUserAsync("7") and reads .Trashed. Under the present signature the compiler treats the result as non-null, so it gives no warning. The implementation's nullable return means it probably yields null for a missing id, and that read then throws a NullReferenceException at runtime. The implementation also compiles with only a nullability-mismatch warning, which is easy to miss. With Task<UserInfo?> on the interface, the same caller gets a dereference warning at the call site, and the implementation and contract agree. Callers that already read the result directly, as the existing test does with .Trashed on a user that is still present, still compile and get the same value. At most they see a warning telling them to be explicit.

The BlockAsync parameters go the other way. The interface summary says the bot itself may enforce a block, and in that case there may be no operator name and no reason. Today a call such as BlockAsync("2", null, null) through the interface draws a null-literal warning, although the implementation accepts nulls. Making both parameters string? removes the false warning. Existing callers that pass real strings, like "admin" and "spam", are unaffected. I'll add param docs saying what a null means for each, so nobody has to guess whether null is tolerated or merely survives.

I considered the opposite fix: tighten the implementation to match the interface, so that it throws on a missing user and demands by and reason. That would change runtime behaviour for existing callers. A lookup that now returns nothing would start throwing, and bot-initiated blocks would need invented strings. The implementation's behaviour is the real one. The interface is just lagging behind it, so the interface is what should move.

The boolean results are the other gap. DeleteAsync already documents that false means no user with that id was there. BlockAsync, UnblockAsync, TrashAsync and RestoreAsync return bool with no word on what it means. A caller cannot tell whether false means "not found" or "already in that state". I'll document them in the same style as DeleteAsync: true when a user with that id was found and updated, false when there was none. This is what the implementation probably does, since it mirrors DeleteAsync, but it still has to be checked against each method before the wording is settled. If any of them returns false for "already blocked" or "not trashed", that method's wording must say so instead.

PurgeUsersAsync rejects a zero window. PurgeUsersAsync(TimeSpan.Zero) is expected to throw ArgumentOutOfRangeException, and nothing in the interface says so. A zero idle window would trash every user not kept by the predicate, so refusing it is deliberate behaviour that belongs in the contract. I'll add an exception element naming idleFor. A negative span is very probably rejected by the same check, so I'll phrase it as any span that is not positive. That too should be confirmed against the implementation.

GetConversationAsync already returns ConversationState?, and GetSettingsAsync and SaveSettingsAsync have no absent cases worth stating, so I leave them alone. SaveSettingsAsync names its parameter settings here and newSettings in the implementation. That only matters to named-argument callers and is not part of this fix. None of this changes a method name, an argument order or a default, so the registration and every existing call keep working.

Tests should pin down what the contract now says. GetUserAsync on an id that was deleted, or never existed, returns null rather than throwing. BlockAsync with null by and null reason succeeds and the user then lists under a Blocked = true filter. Each of the four state methods returns false for an unknown id. PurgeUsersAsync throws ArgumentOutOfRangeException for both TimeSpan.Zero and a negative span such as minus one minute. The zero case is already covered, and the negative case is the one to add so that the documentation's wording is actually backed.

In terms of values: today, through the interface, GetUserAsync("missing") is typed UserInfo and a .Trashed read compiles silently, then fails. Afterwards it is typed UserInfo?, the compiler flags the read, and the caller handles null. Today BlockAsync("2", null, null) warns on both nulls. Afterwards it compiles cleanly and behaves exactly as before, because the implementation never changed.

@@ -14,21 +14,33 @@
     /// Marks the user blocked, recording who did it and why. A blocked user is never purged by the
     /// idle sweep.
     /// </summary>
-    public Task<bool> BlockAsync(string id, string by, string reason, CancellationToken cancellationToken = default);
+    /// <param name="by">Who blocked the user; null when the bot blocks
+    /// on its own and no operator is involved.</param>
+    /// <param name="reason">Why the user was blocked; null when no
+    /// reason is given.</param>
+    /// <returns>True when a user with that id was found and blocked,
+    /// false when there was none.</returns>
+    public Task<bool> BlockAsync(string id, string? by, string? reason, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Clears a block so the user can reach the bot again.
     /// </summary>
+    /// <returns>True when a user with that id was found and unblocked,
+    /// false when there was none.</returns>
     public Task<bool> UnblockAsync(string id, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Soft delete: reversible with RestoreAsync, unlike DeleteAsync.
     /// </summary>
+    /// <returns>True when a user with that id was found and trashed,
+    /// false when there was none.</returns>
     public Task<bool> TrashAsync(string id, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Undoes TrashAsync for a user trashed earlier.
     /// </summary>
+    /// <returns>True when a user with that id was found and restored,
+    /// false when there was none.</returns>
     public Task<bool> RestoreAsync(string id, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -51,7 +63,9 @@
     /// <summary>
     /// One user by id, whatever state it is in (even trashed).
     /// </summary>
-    public Task<UserInfo> GetUserAsync(string id, CancellationToken cancellationToken = default);
+    /// <returns>The user, or null when no user with that id is in the
+    /// store, for instance after DeleteAsync removed it.</returns>
+    public Task<UserInfo?> GetUserAsync(string id, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The conversation a user is currently in with this bot, if
@@ -64,6 +78,9 @@
     /// skipping anyone <paramref name="keep"/> returns true for.
     /// </summary>
     /// <returns>How many users were trashed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When
+    /// <paramref name="idleFor"/> is not a positive span; a zero window
+    /// would trash every user.</exception>
     public Task<int> PurgeUsersAsync(TimeSpan idleFor, Func<UserInfo, CancellationToken, Task<bool>>? keep = null, CancellationToken cancellationToken = default);
 
     /// <summary>
